Make it possible to build a set-field-properties request one property at a time. Today the properties are a bare array that starts out null, so a caller must collect every pair first, and a request created empty fails when turned into XML. Changing one value in an existing set means finding it by hand, and a repeated name goes out twice. Flags and numbers must be turned into text by each caller. Adding a property should replace an earlier one of the same name, reject unusable names immediately, and leave arrays supplied by callers untouched.

The request carries its properties in a public field, an array of NameValuePair that has no initial value. ToXml walks that array with a foreach and creates one element per pair, named after the pair. This works when the caller knows the full set in advance, but it gives no help to one that decides on properties as it goes. Such a caller has to keep its own list, convert it and assign the array at the end.

The parameterless constructor makes this more awkward. It suggests that a request can be created first and filled in later, yet properties is null at that point, so the foreach in ToXml throws a NullReferenceException. I start the field as an empty array instead. A fresh request then gets through the loop without appending any property elements, and the new method always has something to walk. That is a change a caller can notice: an empty request now produces XML where it used to throw. If someone assigns null to the field explicitly, it still fails as before, and I leave that alone.

The central piece is a SetProperty method that takes a NameValuePair. If no pair has that name yet, the new one goes at the end. If one does, the new pair takes the position of the first match and any later matches are dropped, so the name it sets ends up in the request exactly once. Comparison is plain string equality, which is case-sensitive, as XML element names are. Keeping the position rather than removing and appending means that changing a value does not reorder the other elements. I doubt the server cares about the order, but a stable order makes requests easier to compare.

Take an array holding label with "Due", required with "1", and label again with "Due date". Today ToXml appends three elements, including both label elements, and the caller has to edit the array by hand to correct that. If the caller now passes SetProperty a pair of label and "Deadline", the array becomes label with "Deadline" followed by required with "1", and ToXml appends two elements. Without that call, the same array still yields all three elements. I do not want to deduplicate inside ToXml, because a caller that assigns a repeated name directly may intend it, and its output should not change. The comment there now says which route can lead to repeats.

SetProperty builds a new array instead of writing into the current one. The field is public and holds a reference, so a caller may well use one array of common settings for several fields. Overwriting a slot, or changing theValue on an existing pair, would then alter the other requests too. Copying the references into a List and assigning the result of ToArray avoids both problems. The cost is a fresh array per call, which is negligible for the handful of properties a field has. Turning the field itself into a list would be tidier internally, but it would break any code that assigns an array to it.

Names also need attention. CreateElement throws on a name that is not valid XML, but only when ToXml runs, possibly far from where the bad name was supplied. SetProperty checks the name with XmlConvert.VerifyNCName before touching anything, so "field help" with a space throws an XmlException at the call, and the properties stay as they were. I choose the NCName check over VerifyName because a colon would be read as a namespace prefix, and the loop declares no namespace for one. Arrays assigned directly still get only the check in CreateElement.

For values, NameValuePair accepts only strings at present. A caller with a bool is tempted to write ToString, which gives "True", whereas the API, as far as I know, expects 1 and 0 for flags. A constructor taking a bool stores "1" or "0", and one taking an int formats with the invariant culture. Both delegate to the string constructor, so theValue remains a string and the way ToXml writes it does not change. Existing calls with a string, or with a literal null, still bind to the string constructor, since neither bool nor int accepts null.

One case I leave as it is: a pair named fid is not refused, so it would add a second fid element after the serialized one. Refusing it would mean deciding which names are reserved, and that list would probably have to include whatever the base class writes. That is a separate question.

Tests should pin down that an empty request serializes without property elements, that setting a new name appends and setting an existing one replaces in place, and that a name repeated in the array collapses to one. They should also check that an array shared by two requests is unchanged after SetProperty on one of them, that an invalid name throws and leaves properties alone, and that true, false and an integer come out as "1", "0" and plain digits.

@@ -2,8 +2,11 @@
  * Builds the API_SetFieldProperties request, whose property elements get their names at run time.
  * The serializer writes fid and the base fields but skips properties. ToXml then serializes the
  * object, loads the result into an XmlDocument and appends one element per NameValuePair under the
- * root.
+ * root. The pairs come as one array or one at a time through SetProperty, which leaves a single
+ * pair for the name it sets and does not alter an array that the caller supplied.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 
 using Intuit.Jalrato.Map.Core.Tracing;
@@ -24,6 +27,17 @@
             this.name = name;
             this.theValue = theValue;
         }
+
+        /// <summary>Flags go out as 1 and 0, not as True and False.</summary>
+        public NameValuePair (string name, bool flag)
+            : this(name, flag ? "1" : "0")
+        {
+        }
+
+        public NameValuePair (string name, int number)
+            : this(name, number.ToString(CultureInfo.InvariantCulture))
+        {
+        }
     }
 
 	///<summary>
@@ -34,10 +48,10 @@
 	{
         /// <summary>
         /// The serializer skips this; ToXml writes each pair as an element named after the pair's
-        /// name.
+        /// name. Empty until an array is assigned or SetProperty is called.
         /// </summary>
         [System.Xml.Serialization.XmlIgnore]
-        public NameValuePair[] properties;
+        public NameValuePair[] properties = new NameValuePair[0];
         public int fid;
 
         public SetFieldPropertiesInput(): base("API_SetFieldProperties")
@@ -59,6 +73,41 @@
 			CoreTraceSource.Instance.Exit ();
 		}
 
+        /// <summary>
+        /// Adds one property to the request, or replaces the pair that already has its name. The
+        /// new pair takes the place of the first one with that name; any further ones are dropped.
+        /// </summary>
+        /// <exception cref="XmlException">
+        /// The pair's name cannot be an element name; the properties stay as they were.
+        /// </exception>
+        public void SetProperty(NameValuePair property)
+        {
+            XmlConvert.VerifyNCName(property.name);
+
+            // build a new array, as the current one may be shared with other requests
+            List<NameValuePair> updated = new List<NameValuePair>();
+            bool placed = false;
+            foreach (NameValuePair current in this.properties)
+            {
+                if (current.name != property.name)
+                {
+                    updated.Add(current);
+                }
+                else if (!placed)
+                {
+                    updated.Add(property);
+                    placed = true;
+                }
+            }
+
+            if (!placed)
+            {
+                updated.Add(property);
+            }
+
+            this.properties = updated.ToArray();
+        }
+
         public string ToXml()
         {
             string xml = QuickBaseClient.ConvertObjectToXml(this, true);
@@ -71,8 +120,8 @@
             foreach (NameValuePair property in this.properties)
             {
                 // The name must be a valid XML name or CreateElement throws; InnerText escapes the
-                // value, and duplicate names produce repeated elements placed after the serialized
-                // fields.
+                // value. Names repeated in an array that was assigned directly produce repeated
+                // elements. All of them are placed after the serialized fields.
                 XmlElement recordsElement = document.CreateElement(property.name);
                 recordsElement.InnerText = property.theValue;
                 document.DocumentElement.AppendChild(recordsElement);
